The tests for streamed computers and region members check how many records arrive, but never which ones. A server that sends one computer twice and leaves another out, or whose second page starts one record too early, still passes. The tests also never follow a list from its first page to its last. Please have them pin down that the records in a chunked stream all differ, and that the pages of a list, taken together, hold every record exactly once, in the order of the unpaged stream, including when the page size exactly fits the number of records.

The streaming test registers five computers, reads them back through a filter on the test's own suffix, and looks at chunk sizes 2, 2 and 1 plus a total of five on every chunk. After that it asks for page index 1 of size 3 and expects one chunk of two, `CurrentPage` 1 and no next page. For members it asks for page 0 of size 4 and expects two chunks of two, a next page and a total of six. Every one of these is a count or a paging field. Nothing looks at the records themselves.

That leaves room for the mistakes that paging and chunking code most often makes. Suppose the server cuts its list into chunks with a wrong offset and sends PC0, PC1, then PC2, PC3, then PC3 again. The counts are still 2, 2 and 1 and the total is still five, so the present assertions pass although PC4 never arrives. If I count the different records in the same stream I get four where five are expected, and the test fails as it should.

The page request has the same hole. Its comment says that index 1 of size 3 holds records four and five, but the assertions only establish that two records came. If the server returned records three and four instead, the count would be 2, `CurrentPage` would be 1, and the page could still say there is nothing after it. Comparing the page with the unpaged stream after skipping three turns the comment into a check: the expected records are PC3 and PC4, if the stream follows registration order, and PC2 and PC3 do not match.

The other gap is that no test moves from one page to the next. The member part sees that a next page is announced and stops there. A client that lists members would go on until `HasNextPage` is false, so the property that matters to it is about all pages together: nothing lost, nothing repeated, and an end that comes at the right moment. I want a small page walk that does what such a client does, and I want both computers and members to go through it.

I make the walk generic over the chunk type, because the two calls return different messages and the only thing the loop needs from them is whether another page follows. One function opens the call for given page settings and another reads that flag from a chunk. The alternative is to write the loop twice, once inside each test, which is shorter to begin with but duplicates the part that is easiest to get wrong. Type inference handles both call sites, so the tests do not have to spell out the response types.

The walk must not hang or fail obscurely when the server misbehaves. A server that always announces a next page would keep it going for ever, so I cap it at ten pages; the longest walk I ask for is five computers at one per page, which needs five. I also assert that each page has at least one chunk before reading its first one. Without that, a next page that is announced but comes back empty would surface as an index error instead of a plain assertion failure.

For identity I rely on the value equality that generated protobuf messages have. `Distinct` and `Assert.Equal` on sequences both use it, so I do not need to pick a field to compare, and a record whose other fields change between two calls is caught too. The one thing this assumes is that reading the list does not itself alter the stored computers, for instance by touching a last-seen time. The calls go out with a fixed caller name that is not one of the registered computers, so that is probably safe, but it is the first thing to look at if the comparison ever fails.

I compare in order instead of as sets. Paging only makes sense over a stable order, and the existing comment about records four and five already speaks of positions in the list. If the server had no fixed order, two page requests could overlap or miss a record at any time, so a failure caused by order would point to a real weakness. I expect the server to apply the same default order with and without page settings, though that is an inference that the run has to confirm.

For computers I prefer a theory over more asserts in the existing test, since the interesting variable is the page size. With five records, size 1 gives five pages of one, size 2 gives 2, 2 and 1, size 3 gives 3 and 2, and sizes 5 and 7 each give a single page of five. xUnit creates a new instance for each case, so each gets its own suffix and its own five computers, and the cases do not see each other's records through the filter.

The size of five is the case I care about most. A next-page rule written with the wrong comparison would announce a second page when the first one holds exactly everything. None of the present requests can show that: five records on index 1 of size 3 leave the last page part-filled, and six records on page 0 of size 4 clearly need another. With the walk, such a rule leads to a request for page index 1 of size 5, which either comes back without chunks or as an extra page with a count of zero, and either outcome fails.

The theory also checks the paging fields on every chunk, not only on the first. For size 3 the first page should arrive as more than one chunk, because no chunk may exceed `ServerFixture.StreamPageSize`, and each of those should carry `CurrentPage` 0 and a total of five. Today the page index is read from `page[0]` only. The chunk-size limit is asserted there as well, so that a large requested page cannot quietly switch chunking off.

For members I extend the test that already builds a region with six members, since repeating that setup only to read one more page would be wasteful. Going through the same request at size 4 should give pages of four and two and six different members in all. The existing checks on page 0 stay exactly as they are. I reuse the request object and only change its page settings before each call; the walk reads one page completely before it opens the next, so there is no overlap between calls.

Both computer tests need the same five registrations and the same filter on `Id`, so those move into two small helpers. The filter helper takes optional page settings and leaves them null by default, which is how the request starts out today, so the unpaged stream is still asked for in the same way. The first test goes on setting `PageSettings` on its request afterwards, and the names it registers are the same `PC0` to `PC4` that the region members refer to.

Nothing outside the tests is affected, and no present assertion is loosened or dropped. The comment at the top of the file lists what the tests cover, so it should mention that pages are followed to the end. I leave the service-entry test alone: it already compares names against an exact list, so it does not share this weakness. What remains is to run the whole class against the server, above all the exact-fit case and the ordered comparison, as those two rest on behaviour that no test has pinned so far.

@@ -4,7 +4,8 @@
  * GetMemberConfiguration so that a computer is known before CreateRegion names it as proxy. Each
  * test instance's GUID suffix keeps its names apart from other tests' records on the shared
  * database. The tests check start-up, key checks, the error types of region writes, chunked
- * streaming with its paging, and the splitting of large service entries.
+ * streaming with its paging, that pages followed to the end hold every record once, and the
+ * splitting of large service entries.
  */
 using System.Net;
 using Brimerel.Chromeleon.Discovery.Common;
@@ -27,6 +28,11 @@
     private readonly ServerFixture _fixture;
     private readonly string _suffix = Guid.NewGuid().ToString("N")[..8];
 
+    /// <summary>
+    /// More pages than any test here needs; stops a walk whose server always announces another.
+    /// </summary>
+    private const int MaxPages = 10;
+
     public ServerTests(ServerFixture fixture) => _fixture = fixture;
 
     /// <summary>
@@ -64,6 +70,46 @@
         {
             Region = new RegionInfoProto { RegionConfiguration = new RegionConfigurationProto { Name = name, ActiveProxyName = proxyName ?? "", ActiveProxyId = proxyId ?? "" } }
         }, Headers());
+
+    /// <summary>
+    /// Registers "PC0-…", "PC1-…" and so on, each name ending in this test's suffix.
+    /// </summary>
+    private async Task RegisterPcs(int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            await Register($"PC{i}-{_suffix}");
+        }
+    }
+
+    /// <summary>
+    /// Matches only the computers whose id ends in this test's suffix; without page settings the
+    /// request asks for all of them.
+    /// </summary>
+    private GetComputersRequestProto ComputersRequest(PagingRequestProto pageSettings = null) => new()
+    {
+        PageSettings = pageSettings,
+        FilterParameters = { new FilterParameterProto { PropertyName = "Id", PropertyValue = "-" + _suffix, FilterType = FilterTypeProto.Like } }
+    };
+
+    /// <summary>
+    /// Reads page after page, as a listing client would, until one announces no next page. Returns
+    /// the chunks of each page.
+    /// </summary>
+    private static async Task<List<List<TChunk>>> WalkPages<TChunk>(int pageSize, Func<PagingRequestProto, AsyncServerStreamingCall<TChunk>> open, Func<TChunk, bool> hasNextPage)
+    {
+        var pages = new List<List<TChunk>>();
+        do
+        {
+            Assert.True(pages.Count < MaxPages, $"Still a next page after {pages.Count} pages.");
+            var settings = new PagingRequestProto { PageIndex = pages.Count, PageSize = pageSize };
+            var chunks = await open(settings).ResponseStream.ReadAllAsync().ToListAsync();
+            Assert.NotEmpty(chunks);
+            pages.Add(chunks);
+        }
+        while (hasNextPage(pages[^1][0]));
+        return pages;
+    }
 
     /// <summary>
     /// Version20 with RequestVersionExact makes HttpClient send cleartext HTTP/2 directly instead
@@ -135,14 +181,14 @@
     {
         // Five computers streamed in chunks of two come as 2, 2 and 1, each chunk repeating the
         // total of five.
-        for (var i = 0; i < 5; i++)
-        {
-            await Register($"PC{i}-{_suffix}");
-        }
-        var request = new GetComputersRequestProto { FilterParameters = { new FilterParameterProto { PropertyName = "Id", PropertyValue = "-" + _suffix, FilterType = FilterTypeProto.Like } } };
+        await RegisterPcs(5);
+        var request = ComputersRequest();
         var chunks = await Regions.GetComputers(request, Headers()).ResponseStream.ReadAllAsync().ToListAsync();
         Assert.Equal(new[] { 2, 2, 1 }, chunks.Select(c => c.Computers.Count));
         Assert.All(chunks, c => Assert.Equal(5, c.PageInfo.TotalRecordsCount));
+        // Right counts could still hide a record sent twice in place of another.
+        var computers = chunks.SelectMany(c => c.Computers).ToList();
+        Assert.Equal(5, computers.Distinct().Count());
 
         // Page index 1 of size 3 holds records four and five, so one chunk of two arrives with
         // CurrentPage 1 and no next page.
@@ -151,6 +197,7 @@
         Assert.Equal(new[] { 2 }, page.Select(c => c.Computers.Count));
         Assert.Equal(1, page[0].PageInfo.CurrentPage);
         Assert.False(page[0].PageInfo.HasNextPage);
+        Assert.Equal(computers.Skip(3), page.SelectMany(c => c.Computers));
 
         // The region holds the five PCs plus its active proxy, six members in all. Page 0 of size
         // 4 comes as two chunks of two, with a next page because six exceeds four.
@@ -164,6 +211,50 @@
         Assert.Equal(new[] { 2, 2 }, memberChunks.Select(c => c.Members.Count));
         Assert.True(memberChunks[0].PageInfo.HasNextPage);
         Assert.Equal(6, memberChunks[0].PageInfo.TotalRecordsCount);
+
+        // Followed to the end, the same request gives pages of four and two with six different
+        // members.
+        var memberPages = await WalkPages(4, settings =>
+        {
+            members.PageSettings = settings;
+            return Regions.GetMembers(members, Headers());
+        }, c => c.PageInfo.HasNextPage);
+        Assert.Equal(new[] { 4, 2 }, memberPages.Select(p => p.Sum(c => c.Members.Count)));
+        Assert.Equal(6, memberPages.SelectMany(p => p).SelectMany(c => c.Members).Distinct().Count());
+    }
+
+    /// <summary>
+    /// Page sizes below, at and above the five records. The exact fit of five must not announce a
+    /// further, empty page.
+    /// </summary>
+    [Theory]
+    [InlineData(1, new[] { 1, 1, 1, 1, 1 })]
+    [InlineData(2, new[] { 2, 2, 1 })]
+    [InlineData(3, new[] { 3, 2 })]
+    [InlineData(5, new[] { 5 })]
+    [InlineData(7, new[] { 5 })]
+    public async Task ComputerPages_TogetherHoldEveryRecordOnce(int pageSize, int[] expectedCounts)
+    {
+        await RegisterPcs(5);
+        var unpaged = await Regions.GetComputers(ComputersRequest(), Headers()).ResponseStream.ReadAllAsync().ToListAsync();
+        var pages = await WalkPages(pageSize, settings => Regions.GetComputers(ComputersRequest(settings), Headers()), c => c.PageInfo.HasNextPage);
+
+        Assert.Equal(expectedCounts, pages.Select(p => p.Sum(c => c.Computers.Count)));
+        // Every chunk, not only the first of its page, carries the paging of the whole page.
+        for (var i = 0; i < pages.Count; i++)
+        {
+            Assert.All(pages[i], c =>
+            {
+                Assert.Equal(i, c.PageInfo.CurrentPage);
+                Assert.Equal(5, c.PageInfo.TotalRecordsCount);
+                Assert.True(c.Computers.Count <= ServerFixture.StreamPageSize);
+            });
+        }
+
+        // Joined in order, the pages give the unpaged stream again, without repeats.
+        var walked = pages.SelectMany(p => p).SelectMany(c => c.Computers).ToList();
+        Assert.Equal(5, walked.Distinct().Count());
+        Assert.Equal(unpaged.SelectMany(c => c.Computers), walked);
     }
 
     [Fact]
